The ball can only be controlled with the left mouse button: a click starts the run and every later click swaps the ball between the x and z axes. On a desktop build that means a player cannot start or steer from the keyboard. Any key is a natural fit for a one-button game like this. Please let a keyboard key do exactly what the click does. Space should be the default, the key should be adjustable in the inspector, and it should be possible to turn the key off entirely. Mouse play must behave as it does today.

Today `Update` reads `Input.GetMouseButtonDown(0)` in two places. The first is inside the `!iniciado` block. That click sets `rb.velocity` to `(velocidade, 0, 0)`, marks the run as started and calls `GerenteGame.instance.IniciarJogo()`. The second guards the call to `MudarDirecao` with `&& !fimDoJogo`. Because the two reads are separate and both use the mouse button, the mouse is the only way to play. That is the whole gap. The game logic around it doesn't care where the request comes from.

I want one answer per frame to the question "did the player ask for a start or a turn?", and both spots should use it. So I'll add a small private method that returns true when the left mouse button goes down, or when the configured key goes down. `Update` will call it once at the top and keep the result in a local, `pedido`. Both the start branch and the direction branch will read that local. The two places then can't disagree, and adding another input source later means touching only the method.

The key goes into a `[SerializeField] private KeyCode teclaDirecao = KeyCode.Space` next to `velocidade`. That matches how the file already exposes `velocidade`. A designer can rebind it in the inspector, and setting it to `KeyCode.None` switches keyboard control off. I'd rather use that sentinel than add a second bool. The method checks `teclaDirecao != KeyCode.None` before calling `Input.GetKeyDown`, so "off" never depends on how Unity answers for `None`. The program also builds the ball with `AddComponent<ControleBola>()` and sets only `velocidade` by reflection. The field initializer still runs in that case, so that ball gets Space by default and its mouse behaviour is untouched.

I considered adding `|| Input.GetKeyDown(...)` to each of the two existing conditions. I decided against it. That would duplicate the key logic, and it would make the "mouse and key in the same frame" case easy to get wrong if someone later split it into two separate `if`s. Two separate checks would call `MudarDirecao` twice, swap x to z and back, and silently cancel the player's turn. Because the helper ORs the sources into one boolean, a frame with both presses counts as a single request.

There is an existing quirk I'm keeping: on the frame the run starts, the same request is seen again by the direction check. With a positive `velocidade`, the fresh `(velocidade, 0, 0)` is turned straight to `(0, 0, velocidade)`. The comment above that check says so, and I'll reword it to speak of a request, meaning a click or key press, rather than a click. The header comment describing "the first click" and "later clicks" also becomes inaccurate, so it gets the same rewording.

Here is an example with `velocidade` at 5, the ball resting over ground, and the player pressing Space. Today nothing happens. `iniciado` stays false and the velocity stays whatever it was. With the change, `pedido` is true. The start branch sets the velocity to (5, 0, 0) and calls `IniciarJogo`. Then `MudarDirecao` sees x > 0 and sets (0, 0, 5). That is exactly what a mouse click produces now. A later Space press while moving at (0, 0, 5) gives (5, 0, 0).

The ground raycast and `fimDoJogo` handling don't read input, so they are unaffected. After the game ends, a key press is ignored just like a click, because the direction branch still requires `!fimDoJogo` and the start branch requires `!iniciado`. `OnTriggerEnter` and the diamond scoring are untouched.

A play-mode test should pin down five things. Pressing the bound key before the start begins the run and leaves the ball moving along z. Each later press alternates between (velocidade, 0, 0) and (0, 0, velocidade). Pressing mouse and key in one frame performs a single swap. With `teclaDirecao` set to `KeyCode.None`, the key does nothing while the mouse still works. Finally, after `fimDoJogo` is set, neither input changes the downward velocity.

@@ -1,6 +1,7 @@
 /*
- * Drives the ball: the first click sets it moving along x and starts the game, later clicks swap
- * its velocity between the x and z axes, and a downward raycast ends the game once no ground lies
+ * Drives the ball: the first click (or press of the configured key) sets it moving along x and
+ * starts the game, later clicks or key presses swap its velocity between the x and z axes, and a
+ * downward raycast ends the game once no ground lies
  * within one unit below.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     
     [SerializeField]
     private float velocidade;
+
+    // Keyboard key that starts the run and changes direction, just like the left mouse button.
+    // Set it to KeyCode.None to play with the mouse only.
+    [SerializeField]
+    private KeyCode teclaDirecao = KeyCode.Space;
 
     private bool iniciado;
     private bool fimDoJogo;
@@ -34,9 +40,11 @@
     // Update is called once per frame
     void Update()
     {
+        bool pedido = PedidoDoJogador();
+
         if (!iniciado)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (pedido)
             {
                 rb.velocity = new Vector3(velocidade, 0, 0);
                 iniciado = true;
@@ -57,9 +65,9 @@
 
 
 
-        // On the starting frame the same click is seen here too, so with a positive velocidade
-        // MudarDirecao turns the new x velocity straight to z.
-        if (Input.GetMouseButtonDown(0) && !fimDoJogo)
+        // On the starting frame the same request (click or key press) is seen here too, so with a
+        // positive velocidade MudarDirecao turns the new x velocity straight to z.
+        if (pedido && !fimDoJogo)
         {
             MudarDirecao();
         }
@@ -87,6 +95,19 @@
         }
     }
 
+    // True on the frame the player asks to start or turn: the left mouse button, or teclaDirecao
+    // when a key is set. Both in the same frame count as one request, so the direction is never
+    // swapped twice and cancelled out.
+    bool PedidoDoJogador()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return teclaDirecao != KeyCode.None && Input.GetKeyDown(teclaDirecao);
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Diamante")
